A large blocker's details cannot say how much the level asks for. The level data gives each blocker a count, but it is accepted and then dropped, so nobody can read it back. The bottles can only be read one at a time, and when two of them hold the same ingredient every caller has to add them up itself, from an array that others also hold.

The details should give back the level's count. They should also tell how many of a given ingredient all the bottles hold together, and which ingredients the bottles ask for, each named once and leaving out any with nothing to collect. These answers must stay as the level gave them, even if the bottle array is altered during play. Existing callers must see no difference.

The constructor takes inCount along with the other level values, and the class comment names "count" as part of the level data. But the assignments at the top of the constructor go from mId to mStrength to mCollectibleType and never touch inCount. There is no field for it, so the value is gone once the constructor returns. Both places that I know build these details pass something for it, so the level loader goes to the trouble of reading a number that nothing can ask for afterwards.

The bottles have a related gap. Each one is stored as an ingredient and a count, in the order the level gives them, and ESSENCE_BOTTLES hands out that array as it is. Nothing prevents btl_order from naming the same ingredient twice, so the question "how many of this ingredient does the blocker want" needs a loop with a sum. RYGamePlayer already goes through the details to gather ingredient types and add up strengths, so that is probably where such a loop would otherwise be written again.

One sample level makes the difference concrete. Take btl_order 1, 2, 1 with btl_str_order 3, 5, 4. Today the array holds three bottles: ingredient 1 with 3, ingredient 2 with 5 and ingredient 1 with 4, and that is all the class offers. With the new lines, getBottleCountFor gives 7 for ingredient 1, 5 for ingredient 2 and 0 for ingredient 3, and getBottleIngredients gives 1 and then 2. If the same level passes 6 as its count, COUNT returns 6, where today the 6 is lost.

The simplest route would be to compute the totals from mEssenceBottles whenever someone asks. I decide against it because of who else holds that array. RYLargeBlocker assigns ESSENCE_BOTTLES directly to its own bottle fields, and it probably counts those bottles down as the player fills them. The getter returns the array itself, so any such write lands in the details too, and a sum taken late would report what is left instead of what the level asked for. I therefore build the totals while the bottles are being read and keep them in a list of their own.

Handing out a cloned array from ESSENCE_BOTTLES would also protect the numbers, but it changes what present callers get. Every cell a blocker covers refers to the same details, and some code may rely on seeing the same array through them. That would have to be checked first, and this need does not require it. The property stays exactly as it is. The private list never leaves the class either: callers get a number, or a fresh list of ingredient types that they can alter without harm.

For storage I reuse EssenceBottle, since it already pairs an ingredient with a count. It has to be a struct, because the constructor writes fields straight into the elements of a newly made array, which would fail on null references if it were a class. That affects the summing. A bottle passed to addToBottleTotals is a copy, so adding to its mCount leaves mEssenceBottles untouched, but the sum must be written back into the list because changing a copy read from it would do nothing. A short comment there is worthwhile. A dictionary keyed by ingredient would also work, but with a handful of bottles a linear search is enough, and the list plainly keeps the order in which ingredients first appear.

Bottles without a count need a decision. The present line gives a bottle 0 when btl_str_order is null or too short, and I leave that alone. With btl_order 1, 2 and btl_str_order holding only 3, the second bottle has 0. getBottleCountFor then answers 0 for ingredient 2, and getBottleIngredients returns only ingredient 1. Listing ingredient 2 would tell a caller to collect something of which the bottles want none. The filter applies to the summed count, so an ingredient with one empty bottle and one full one is still listed.

A level that gives no bottles leaves mEssenceBottles null. The totals list is created with the object instead, so it is simply empty in that case, and both new questions work without a null test: the count is 0 and the list of ingredients is empty.

COUNT follows the style of STRENGTH: a readonly field behind an upper-case property, returning the number untouched. I do not try to interpret it or check it against the bottles, because nothing here says the two should agree. The class comment gains a sentence saying that COUNT and the bottle totals remain as the level gave them, since that is the promise that sets them apart from the shared array.

Tests should pin down the repeated ingredient giving 7 and 5 in first-seen order, the short count list, the missing bottles, and COUNT returning what was passed in. The most valuable one writes a different mCount into an element of ESSENCE_BOTTLES and then checks that getBottleCountFor still gives the original sum. Another should confirm that ESSENCE_BOTTLES still holds 3, 5 and 4 separately, so that the summing is shown to leave the bottles themselves alone.

@@ -6,7 +6,8 @@
 /// A large blocker of a level's layout, as the level data gives it: { "id", "strength", "count",
 /// "collectible_type", "ing_order" (ingredient layers, bottom first), "btl_order" and
 /// "btl_str_order" (the bottles' ingredients and counts), "sz" }. Every cell the blocker covers
-/// refers to the same details; UNIQUE_ID tells one blocker from another.
+/// refers to the same details; UNIQUE_ID tells one blocker from another. COUNT and the totals over
+/// the bottles stay as the level gave them, whatever is done to the ESSENCE_BOTTLES array.
 /// </summary>
 public class RYLargeBlockerDetails
 {
@@ -14,9 +15,11 @@
 
 	private readonly IngredientBlockers mId;
 	private readonly int mStrength;
+	private readonly int mCount;
 	private readonly IngredientsType mCollectibleType;
 	private readonly List<IngredientsType> mIngredientOrder;
 	private readonly EssenceBottle[] mEssenceBottles;
+	private readonly List<EssenceBottle> mBottleTotals = new List<EssenceBottle>();
 	private readonly LargeBlockerSize mBlockerSize;
 	private readonly int mUniqueId;
 
@@ -24,6 +27,7 @@
 	{
 		mId = inId;
 		mStrength = inStrength;
+		mCount = inCount;
 		mCollectibleType = inCollectibleType;
 		mBlockerSize = inBlockerSize;
 		mUniqueId = sNextUniqueId++;
@@ -46,8 +50,25 @@
 			{
 				mEssenceBottles[i].mIngType = (IngredientsType)Convert.ToUInt32(inBottleOrder[i]);
 				mEssenceBottles[i].mCount = inBottleStrengthOrder != null && i < inBottleStrengthOrder.Count ? Convert.ToInt32(inBottleStrengthOrder[i]) : 0;
+				addToBottleTotals(mEssenceBottles[i]);
 			}
 		}
+	}
+
+	// Keeps one entry per ingredient, in the order the bottles first name them.
+	private void addToBottleTotals(EssenceBottle inBottle)
+	{
+		for (int i = 0; i < mBottleTotals.Count; i++)
+		{
+			if (mBottleTotals[i].mIngType == inBottle.mIngType)
+			{
+				// EssenceBottle is a struct, so the sum has to be written back into the list.
+				inBottle.mCount += mBottleTotals[i].mCount;
+				mBottleTotals[i] = inBottle;
+				return;
+			}
+		}
+		mBottleTotals.Add(inBottle);
 	}
 
 	public IngredientBlockers ID
@@ -58,6 +79,14 @@
 	public int STRENGTH
 	{
 		get { return mStrength; }
+	}
+
+	/// <summary>
+	/// The "count" of the level data, as given.
+	/// </summary>
+	public int COUNT
+	{
+		get { return mCount; }
 	}
 
 	public IngredientsType COLLLECTIBLE_TYPE
@@ -81,6 +110,37 @@
 		get { return mEssenceBottles; }
 	}
 
+	/// <summary>
+	/// How many of the ingredient the level's bottles hold together; 0 when no bottle holds it.
+	/// </summary>
+	public int getBottleCountFor(IngredientsType inType)
+	{
+		for (int i = 0; i < mBottleTotals.Count; i++)
+		{
+			if (mBottleTotals[i].mIngType == inType)
+			{
+				return mBottleTotals[i].mCount;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The ingredients the level's bottles ask for, each once; empty when there are none.
+	/// </summary>
+	public List<IngredientsType> getBottleIngredients()
+	{
+		List<IngredientsType> retVal = new List<IngredientsType>();
+		for (int i = 0; i < mBottleTotals.Count; i++)
+		{
+			if (mBottleTotals[i].mCount > 0)
+			{
+				retVal.Add(mBottleTotals[i].mIngType);
+			}
+		}
+		return retVal;
+	}
+
 	public LargeBlockerSize BLOCKER_SIZE
 	{
 		get { return mBlockerSize; }
